Every new player has to go through the settings step, even when the person filling in the form wants none of those settings changed. On the name step a press only advances the form, and the player exists only after a second press. That is tedious for someone adding many players in a row.

Let a form optionally offer a way to create the player straight from the name step. It must obey the same name and research code rules, including any server check of the code. Forms that do not offer it must behave exactly as they do now.

The detour comes from ProceedWithPlayerCreation. It looks only at currentFormState: on NameAndGender it calls SwitchFormState(FormState.PlayerSettings), and CreatePlayer sits in the else branch. So the name step has no route to CreatePlayer at all, whatever the user intends. The state alone can't express "I am on the name step and I am finished", so the intention has to arrive from somewhere else.

I want a second button for that intention, not a switch that drops the settings step from the form. A form-wide switch would take settings away from people who do use them. A separate button leaves the normal route in place and lets the user choose per player. I make it an optional serialized reference beside the settings menu fields, because not every form will have room for it and an existing form has nothing assigned there.

The intention then has to survive the research code check, which is asynchronous. The result arrives in a callback and only then does the form proceed. One option is a private field set when the new button is pressed, but it goes stale. If the code is rejected, the form stays on the name step with the flag still set, and a later press on the ordinary button would create the player without showing settings. A skipSettings parameter avoids this, since the callback captures the value belonging to its own press.

I give that parameter a default of false on both ValidateResearchCodeAndProceed and ProceedWithPlayerCreation. A call without an argument therefore still means "advance to settings from the name step". Inside the validation method I pass the value on explicitly at both exits, the DONE branch and the branch that needs no server check. Forgetting either one would make the new button act like the ordinary one in only some configurations, which would be an awkward fault to track down.

Take a valid name and a visible code row holding "AB12", with the server check active. Today a press on the name step that ends in DONE turns input back on and switches to PlayerSettings; a second press is needed to reach CreatePlayer. With the new button, the same DONE result arrives with skipSettings true, the condition on the name step is false, and CreatePlayer runs at once. The ordinary button passes false and still lands on PlayerSettings. If the result is not DONE, neither route proceeds.

The enabling rule must be shared too. The present expression requires nameOK and, when researchCodeGroup is active, a code longer than zero characters. I compute it once as canCreate and hand it to both buttons, so they can't drift apart. With nameOK true, the row visible and an empty code, canCreate is false and both are disabled; typing "A" makes it true for both at the next refresh. With the row hidden, the empty code doesn't matter. Writing the rule out a second time for the new button would invite someone to change only one copy.

Visibility belongs in SwitchFormState, where the groups and the exit and back buttons are already swapped. I set it once after the switch, from the comparison with NameAndGender, instead of adding a line to each case. On the settings step the create button already creates the player, so a second one would only confuse. Going back to the name step runs the same method, so the button reappears without further work. Every use of the reference is behind a null check, so a form with nothing assigned follows the same paths as before.

One consequence needs checking before the button is placed in a form. On the direct route, playerSettingsMenu.Initialize(playerData) may never have run, because it is only called on entering the settings step. The player is then created with whatever playerData already holds. That is probably the right set of defaults, but if the menu fills in missing values during Initialize, they would be absent here. Likewise, someone who visits settings, changes something and returns will probably keep that change, provided the menu writes straight into playerData.

The click handler has to be public so that it can be hooked up to the button in the editor. It does nothing beyond starting the validation path with skipSettings true. I also rewrite the summary on ProceedWithPlayerCreation, since its claim that only a later press on the settings step creates the player would no longer hold.

Tests should pin down the combinations of button and outcome. From the name step, the new button with no check needed creates the player without entering PlayerSettings, and does the same after DONE. After a rejected code nothing is created, and a following ordinary press with an accepted code goes to settings, which guards against a lingering intention. A last case leaves the button unassigned and walks through both steps, confirming that nothing throws and two presses are still needed.

@@ -33,6 +33,11 @@
         [SerializeField]
         private QuateVia.ui.menus.PlayerSettingsMenu playerSettingsMenu;
 
+        [Header("Quick Create")]
+        [Tooltip("Optional. Creates the player from the name step without showing the settings step.")]
+        [SerializeField]
+        private Button quickCreateButton;
+
         private ToggleGroup languageToggleGroup;
         
         /// <summary>
@@ -86,7 +91,14 @@
             {
                 case FormState.NameAndGender:
                 case FormState.PlayerSettings:
-                    createButton.interactable = nameOK && (!researchCodeGroup.activeSelf || researchCodeField.text.Length > 0);
+                    bool canCreate = nameOK && (!researchCodeGroup.activeSelf || researchCodeField.text.Length > 0);
+                    createButton.interactable = canCreate;
+
+                    // The quick create button is optional and follows the same rule when present
+                    if (quickCreateButton != null)
+                    {
+                        quickCreateButton.interactable = canCreate;
+                    }
                     break;
             }
         }
@@ -142,14 +154,24 @@
         }
 
         /// <summary>
+        /// Click handler of the optional quick create button on the name step. The research code
+        /// is validated as for the create button, but the player is then created at once with the
+        /// settings that playerData already holds.
+        /// </summary>
+        public void QuickCreateButtonClicked()
+        {
+            ValidateResearchCodeAndProceed(true);
+        }
+
+        /// <summary>
         /// Shared continuation for the validated and unvalidated paths. On the name step it only
-        /// advances to settings, so the player is created only by a later press on the settings
-        /// step.
-        /// </summary>
-        private void ProceedWithPlayerCreation()
-        {
-            // Go to next state if in name and gender
-            if (currentFormState == FormState.NameAndGender)
+        /// advances to settings, unless skipSettings is true. In every other case it creates the
+        /// player.
+        /// </summary>
+        private void ProceedWithPlayerCreation(bool skipSettings = false)
+        {
+            // Go to next state if in name and gender and the settings step is wanted
+            if (currentFormState == FormState.NameAndGender && !skipSettings)
             {
                 SwitchFormState(FormState.PlayerSettings);
             }
@@ -159,7 +181,11 @@
             }
         }
         
-        private void ValidateResearchCodeAndProceed()
+        /// <summary>
+        /// Checks the research code with the server when needed, then proceeds. skipSettings is
+        /// handed on to the continuation, so it always belongs to the press that started the check.
+        /// </summary>
+        private void ValidateResearchCodeAndProceed(bool skipSettings = false)
         {
             // The server check runs only when all five conditions hold. If any fails, for example
             // in offline play with a local user, the form advances without a check.
@@ -194,7 +220,7 @@
                         {
                             // Proceed with player creation after validation
                             GInput.inputEnabled = true;
-                            ProceedWithPlayerCreation();
+                            ProceedWithPlayerCreation(skipSettings);
                         }
                         else
                         {
@@ -210,7 +236,7 @@
             else
             {
                 // No validation needed, proceed with player creation
-                ProceedWithPlayerCreation();
+                ProceedWithPlayerCreation(skipSettings);
             }
         }
 
@@ -267,6 +293,12 @@
                     playerSettingsMenu.Initialize(playerData);
                     break;
             }
+
+            // Quick create is only offered while the settings step is still ahead
+            if (quickCreateButton != null)
+            {
+                quickCreateButton.gameObject.SetActive(currentFormState == FormState.NameAndGender);
+            }
             
             UpdateCreateButton();
         }
